When the base directory has a subdirectory named Pub, the program silently loses scripts. The base directory's own .DB files are merged into WMS_Pub_SqlProcedure.sql first. The Pub subdirectory then maps to that same output name, so the file is deleted and rewritten with only the subdirectory's scripts. The same happens with "pub" or any other casing on Windows. The base-level scripts should not vanish. They should stay, followed by the Pub subdirectory's scripts, and every other subdirectory should work as it does today.

The program runs two passes. The first writes the base directory's own .DB files into an output whose name is held in `filename`, initially "WMS_Pub_SqlProcedure.sql". The second loops over `rootDir.GetDirectories()`. For each subdirectory it sets `filename` to "WMS_" + dir.Name + "_SqlProcedure.sql". If a file by that name already exists in the base directory, it deletes it, then opens a fresh FileStream with FileMode.Create and writes the subdirectory's scripts.

The first pass's naming scheme is the same one the second pass uses for a subdirectory called Pub. For such a directory the loop computes exactly "WMS_Pub_SqlProcedure.sql". File.Exists is true, because the first pass has just written that file. File.Delete removes it, and FileMode.Create starts an empty one. Everything the first pass produced is gone, and nothing reports it.

An example shows it. Suppose the base directory holds a.DB containing the single line "A", and a Pub subdirectory holds b.DB containing "B". Today the first pass writes "A", a line break, then the separator. The loop then reaches Pub, deletes the file, and writes "B" and its separator. The final WMS_Pub_SqlProcedure.sql contains only B's script. After the fix, the same input gives A's script, the separator, B's script and a second separator, all in one file in that order.

Windows paths ignore letter case, so a directory named "pub" or "PUB" produces "WMS_pub_SqlProcedure.sql" or similar. That resolves to the same file on disk and causes the same loss. A case-sensitive string comparison would therefore miss real collisions. I compare the computed name with the base output name using StringComparison.OrdinalIgnoreCase, which means one new `using` is not needed because `System` is already imported.

I keep the base output name in a new local, `pubFilename`, assigned from `filename` right after it is declared. The loop overwrites `filename` on every iteration, so the original value has to be saved before the loop runs. Repeating the literal would let the two drift apart.

Then I have to decide what a colliding subdirectory should do. One option is to rename the base-level output. That would change the output file name, and whatever consumes these .sql files probably depends on that name, so I rule it out. Another is to skip the Pub subdirectory, but that only moves the loss from one set of scripts to the other. Putting both in the one file named after Pub matches what a user putting scripts into a "Pub" folder expects. So for the colliding directory I skip the delete and open the stream with FileMode.Append instead of FileMode.Create. The new scripts land after the base-level ones. Every other subdirectory still goes through the delete-then-Create path exactly as before.

Append mode raises two details. First, the StreamWriter uses GB2312, which has no preamble, and a writer on a stream that is not at position zero writes no preamble anyway. So no stray bytes appear in the middle of the file. Second, the first pass always recreates the file before the loop starts, so appending never mixes in output from a previous run. The "Any earlier output is removed first" comment on the first pass therefore stays true.

For the case-insensitive match I also set `filename` back to `pubFilename`. This keeps the path the file is opened under identical to the one the first pass created, instead of the directory's own casing. On Windows that makes no difference. On a case-sensitive file system, though, appending under "WMS_pub_..." would create and then keep growing a separate, never-cleared file across runs, and using the exact base name avoids that. Inside the loop `filename` also feeds the skip check `f.FullName.Contains(filename)`. That check now compares against the Pub output name, which is still "this directory's output name", so the existing comment about reusing `filename` stays accurate. Input paths end in .DB while the output ends in .sql, so the check behaves as before for realistic inputs.

The header comment states that every direct subdirectory gets its own WMS_<dirname>_SqlProcedure.sql. That is no longer true for Pub, so I extend it to say that a Pub subdirectory, in any letter case, has its scripts appended after the base directory's own in WMS_Pub_SqlProcedure.sql. I also put a short comment at the collision check explaining why deleting would be wrong there and why case is ignored.

Some edge cases need thought. If the base directory has no .DB files, the first pass leaves an empty WMS_Pub_SqlProcedure.sql, and the Pub subdirectory's scripts are appended to that empty file. The result matches what the subdirectory alone produces today. If the Pub subdirectory has no .DB files, the append opens and closes the stream without writing, and the base-level content stays as it is. That is an improvement, since today the base-level content would be wiped to an empty file. A case-insensitive file system cannot hold two sibling directories whose names differ only in case, so at most one subdirectory appends. Directory enumeration order does not matter, because the base file is always complete before the loop starts.

A test should build a temporary base directory with one root .DB file and a Pub subdirectory with one .DB file. It should check that WMS_Pub_SqlProcedure.sql contains the root script followed by the subdirectory script. A second case should use a lowercase "pub" directory and expect the same result. A third should use an ordinary subdirectory such as "Order". Its output should hold only its own scripts, even when a stale file of that name already exists, which confirms that the delete-and-recreate path is unchanged.

@@ -2,7 +2,9 @@
  * Merges SQL scripts stored as .DB files into combined .sql files in the program's base directory,
  * reading and writing both as GB2312. The base directory's own .DB files go into
  * WMS_Pub_SqlProcedure.sql. Each direct subdirectory gets its own WMS_<dirname>_SqlProcedure.sql,
- * also written in the base directory. Deeper subdirectories are never scanned.
+ * also written in the base directory, except a subdirectory named Pub (in any letter case), whose
+ * scripts are appended after the base directory's own in WMS_Pub_SqlProcedure.sql. Deeper
+ * subdirectories are never scanned.
  */
 using System;
 using System.Text;
@@ -19,6 +21,8 @@
 
             //当前第一层语句保存
             string filename = "WMS_Pub_SqlProcedure.sql";
+            // Kept so a subdirectory whose output name matches it can be recognised later.
+            string pubFilename = filename;
 
             // Any earlier output is removed first, so the file holds only this run's content.
             if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\" + filename))
@@ -68,11 +72,21 @@
                 // output name.
                 filename = "WMS_" + dir.Name + @"_SqlProcedure.sql";
 
-                if (File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\" + filename))
+                // A subdirectory named Pub maps onto the base directory's output. Deleting and
+                // recreating that file would throw away the scripts just written above, so its
+                // scripts are appended after them instead. The file system ignores letter case,
+                // so "pub" or "PUB" hit the same file and are treated the same way.
+                bool appendToPub = filename.Equals(pubFilename, StringComparison.OrdinalIgnoreCase);
+                if (appendToPub)
+                {
+                    filename = pubFilename;
+                }
+
+                if (!appendToPub && File.Exists(AppDomain.CurrentDomain.BaseDirectory + @"\" + filename))
                 {
                     File.Delete(AppDomain.CurrentDomain.BaseDirectory + @"\" + filename);
                 }
-                using (FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + @"\" + filename, FileMode.Create))
+                using (FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + @"\" + filename, appendToPub ? FileMode.Append : FileMode.Create))
                 {
                     using (StreamWriter sw = new StreamWriter(fs, Encoding.GetEncoding("GB2312")))
                     {
